Removing an actor from the scene always takes effect at the start of the next frame's update. Nothing lets a caller say "remove this in two seconds", so anything that should linger briefly needs its own timer elsewhere.

Let RemoveActor accept an optional delay in seconds, for an actor or an ID, counted in the time passed to Update. Until then the actor stays findable and updated. A repeated delayed request restarts the wait; zero or less means removal as today. Callers can call off a pending wait. Immediate removal or clearing the scene overrides it, and existing calls behave as before.

Removal in this manager has a single speed. RemoveActor, by reference or by ID, puts the actor in removelst, and the start of the next Update drains that queue, unlinking and destroying each actor. DestroyAllSceneActor feeds the same queue for everything in actorslst. The deferral exists for safety, so that an actor is not torn out of the list while it is being walked. It was never meant as a way to choose when an actor goes.

The gap shows as soon as something should linger, such as a display fish or a float that ought to stay for a moment after its job is done. The caller has to keep its own timer, remember the actor, and make sure nobody else has removed it in the meantime. The manager is the natural owner of that bookkeeping, because every removal request passes through it and it already receives deltaTime each frame.

I keep the public shape small: RemoveActor gains overloads with a delay, one for an ActorParent and one for a uint ID, mirroring the pair that exists. Separate overloads are safer than a default parameter on the current methods, since the existing signatures stay exactly as they are. The calls in FishTapComponent and ActorParent, which pass a float actor and an ID, keep binding to the one-argument forms.

The countdowns need a home of their own. Putting a time field next to each entry of removelst would change the meaning of that queue, which today is simply "destroy at the next Update", and the drain would have to learn to skip entries. Instead I hold waiting actors in a separate list, timedRemovals, and move an actor into removelst only when its time is up. The drain loop then needs no change at all.

A dictionary from actor to seconds looks tempting, but every frame has to lower every value, and writing to a dictionary while enumerating it is not safe across the runtimes Unity uses. A list of small mutable records walked backwards avoids that, and lets me remove an expired record in place. Lookups are linear, which is fine, because only a handful of actors are likely to be waiting at once.

Where the countdown runs inside Update matters. I advance it before the drain, so an actor whose time runs out is unlinked and destroyed in that same call and does not get one more update. Running it after the drain would leave an expired actor alive for an extra frame.

With concrete numbers: today, after RemoveActor(fish), the very next Update(0.5f) removes the fish, and there is no way to ask for anything later. With RemoveActor(fish, 1f), the first Update(0.5f) leaves 0.5 seconds and the fish is still updated. The second brings the remainder to 0, which satisfies the "zero or less" test, so the fish is queued and drained there. Using less-than-or-equal is deliberate, because a strict comparison would hold the actor one frame too long when the time comes out exactly even.

The main hazard is two requests for one actor. If a countdown is running and someone calls plain RemoveActor, the actor is destroyed at the next Update, but a surviving record would queue it again later and Destroy would probably run twice on the same object. So the one-argument RemoveActor calls off any countdown for the actor as it queues it. The ID version now goes through the reference version, which gives it the same handling while still ignoring unknown IDs.

The scene clear needs the same care. Suppose a fish has 2 seconds left when LevelManager calls DestroyAllSceneActor. The fish is queued straight away, and without further work its countdown would fire two seconds into whatever comes next. I call off the countdown for each actor as it is queued. I do this per actor and do not empty the whole list, because a waiting actor that is not in actorslst is not queued by that loop, and wiping its record would mean it is never removed.

The reverse order has to be settled too. If an actor is already in removelst and a delayed request arrives, I ignore the delayed one. The earlier request was for immediate removal, and letting a countdown start beside it would recreate the double removal I have just ruled out. For two delayed requests in a row, the latest wins: with 1 second left, a new request for 5 sets the remainder to 5. That lets a caller extend or shorten the wait with the same call.

I considered refusing a delayed request for an actor that is not in actorslst yet. That would silently drop a request made by an actor from inside its own Create, since the creators add the actor to the list only after Create succeeds. The plain RemoveActor does not check membership either, so I leave that check out and keep the two forms consistent. A delay of zero or less simply falls through to the plain form.

Calling off the wait is its own public method, CancelRemoveActor, and it returns whether a countdown was actually running. It only affects waiting actors. Once an actor is in removelst it still goes at the next Update, and the method's comment says so, because a caller could otherwise read a false result as "the actor is safe". The same method serves the internal cases above, so there is one place that drops a record before its time is up.

Time is whatever LevelManager hands to Update. If the game stops calling Update, or passes zero while paused, the countdowns stand still along with the actors, which is what I want from a scene-level delay. Two comments also need attention: the file header describes the removal path and must mention the waiting stage, and the remark in RemoveActor that queueing is all that happens there is no longer quite true.

Tests should pin down the timing first: with a delay of 1 and steps of 0.5, the actor is found by ID after one Update and gone after the second. Further cases worth having are a restart with a longer delay, a cancel that returns true and then false on repetition, a zero delay matching plain removal, and an unknown ID being ignored. The most valuable one starts a countdown, removes the actor immediately or clears the scene, then advances past the original delay and checks that Destroy has run only once.

@@ -3,9 +3,10 @@
  * list. Each Create method registers its SceneElementVo with SceneModel, then calls the actor's
  * Create, and adds the actor to the map and list only if that succeeds. The parameterless
  * overloads mint a new ID from a static counter. Removal is deferred: RemoveActor and
- * DestroyAllSceneActor only queue actors in removelst. Update, driven each frame by LevelManager,
- * first drains that queue (unlinking and destroying each actor) and then updates every non-null
- * actor in the list.
+ * DestroyAllSceneActor only queue actors in removelst. The RemoveActor overloads that take a delay
+ * keep the actor in timedRemovals until its time is up. Update, driven each frame by LevelManager,
+ * first advances those countdowns, moving expired actors to removelst, then drains that queue
+ * (unlinking and destroying each actor) and finally updates every non-null actor in the list.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -18,6 +19,15 @@
     protected Dictionary<uint, ActorParent> mapAllActors = new Dictionary<uint, ActorParent>();        // 场景内化身 ID -> Actor
     protected List<ActorParent> actorslst = new List<ActorParent>();        // 场景内玩家集合
     protected List<ActorParent> removelst = new List<ActorParent>(); // 过Update阶段安全删除化身
+    protected List<TimedRemoval> timedRemovals = new List<TimedRemoval>(); // 倒计时中的化身, 到时后转入removelst
+
+    // 定时删除记录
+    protected class TimedRemoval
+    {
+        public ActorParent actor;       // 等待删除的化身
+        public float timeLeft;          // 剩余时间(秒)
+    }
+
     /// <summary>
     /// The ID counter is pre-incremented and shared by every parameterless creator, so the first
     /// generated ID is 65537, then 65538, and so on.
@@ -278,6 +288,10 @@
     // 主循环
     public void Update(float deltaTime)
     {
+        // Countdowns run first, so an actor whose time is up is drained by the loop below in this
+        // same call and isn't updated again.
+        TickTimedRemovals(deltaTime);
+
         // The loop walks backwards so that RemoveAt(i) doesn't shift entries that haven't been
         // visited yet.
         for (int i = removelst.Count - 1; i >= 0; --i)
@@ -324,13 +338,14 @@
     // 延时删除化身(角色与怪物)
     public void RemoveActor(ActorParent actor)
     {
-        // Queueing is all that happens here; unlinking and Destroy run at the start of the next
-        // Update.
+        // The actor is only queued here, and any countdown for it is called off so that it can't be
+        // queued a second time later; unlinking and Destroy run at the start of the next Update.
         if (actor == null)
         {
             return;
         }
         
+        CancelRemoveActor(actor);
         removelst.Add(actor);
     }
     /// <summary>
@@ -345,7 +360,101 @@
             return;
         }
 
-        removelst.Add(actor);
+        RemoveActor(actor);
+    }
+
+    /// <summary>
+    /// Removes the actor once delay seconds of Update time have passed. Until then it stays where
+    /// it is and is updated as usual. Calling this again for the same actor restarts the countdown
+    /// with the new delay. A delay of zero or less is the same as RemoveActor(actor).
+    /// </summary>
+    public void RemoveActor(ActorParent actor, float delay)
+    {
+        if (actor == null)
+        {
+            return;
+        }
+
+        if (delay <= 0f)
+        {
+            RemoveActor(actor);
+            return;
+        }
+
+        // An actor that is already queued goes at the next Update; a countdown can't postpone that.
+        if (removelst.Contains(actor))
+        {
+            return;
+        }
+
+        int index = FindTimedRemoval(actor);
+        if (index >= 0)
+        {
+            timedRemovals[index].timeLeft = delay;
+            return;
+        }
+
+        TimedRemoval entry = new TimedRemoval();
+        entry.actor = actor;
+        entry.timeLeft = delay;
+        timedRemovals.Add(entry);
+    }
+
+    /// <summary>
+    /// Delayed removal by ID. The ID is looked up now, not when the time is up, and an ID not
+    /// present in the map is ignored.
+    /// </summary>
+    public void RemoveActor(uint id, float delay)
+    {
+        ActorParent actor = null;
+        mapAllActors.TryGetValue(id, out actor);
+        RemoveActor(actor, delay);
+    }
+
+    /// <summary>
+    /// Calls off a countdown started by a delayed RemoveActor. Returns false if none is running
+    /// for the actor; an actor already queued in removelst is still removed.
+    /// </summary>
+    public bool CancelRemoveActor(ActorParent actor)
+    {
+        int index = FindTimedRemoval(actor);
+        if (index < 0)
+        {
+            return false;
+        }
+
+        timedRemovals.RemoveAt(index);
+        return true;
+    }
+
+    // 查找化身的倒计时记录, 没有则返回-1
+    private int FindTimedRemoval(ActorParent actor)
+    {
+        for (int i = 0; i < timedRemovals.Count; ++i)
+        {
+            if (timedRemovals[i].actor == actor)
+            {
+                return i;
+            }
+        }
+
+        return -1;
+    }
+
+    // 推进倒计时, 到时的化身转入removelst
+    private void TickTimedRemovals(float deltaTime)
+    {
+        // Walks backwards because expired entries are removed in place.
+        for (int i = timedRemovals.Count - 1; i >= 0; --i)
+        {
+            TimedRemoval entry = timedRemovals[i];
+            entry.timeLeft -= deltaTime;
+            if (entry.timeLeft <= 0f)
+            {
+                timedRemovals.RemoveAt(i);
+                removelst.Add(entry.actor);
+            }
+        }
     }
 
 
@@ -374,6 +483,8 @@
             ActorParent actor = actorslst[i];
             if (actor != null)
             {
+                // A countdown left running would queue the actor again after it is destroyed.
+                CancelRemoveActor(actor);
                 removelst.Add(actor);
             }
         }
